A fixed toggle action can hold a real length of time, or one of the special durations Forever and Invert. The action offers only the duration itself, so a caller who wants to know whether a timer is involved has to rule out both special cases by hand, and forgetting one gives a wrong answer. Please let callers ask the action directly, through a read-only `IsTimed` property. Duration, the stored parameters and the handling of malformed values must stay as they are.

The action stores its duration as text under the "duration" parameter, and the getter turns that text into an IODuration each time it is read. Two of the possible texts are not lengths of time at all: "-1" comes back as the shared Invert instance and "0" as the shared Forever instance. The class summary glosses over this, because it describes the duration as something specified by a timer.

That leaves callers with a small trap. Anyone who wants to show a countdown, or to decide whether a length is worth displaying, has to fetch Duration and test it against both IsInvert and IsForever. Checking only IsForever looks reasonable and is wrong for "-1". The question concerns this action in particular, since its whole point is the pairing of a port level with a fixed duration, so I want the answer to sit next to Duration as IsTimed.

The property can work in two ways: look at the raw parameter, or go through Duration. Comparing the raw text is shorter, but a malformed value such as "abc" is neither "-1" nor "0", so it would be reported as timed, which is a confident answer about nonsense. Going through Duration means such text fails on the same path as it does today when Duration is read. It also means that whatever spelling the parser accepts is normalised before I compare, because I compare the ToString result of the parsed value and not what happened to be stored.

For the comparison I use that text and not the shared instances. The setter already writes value.ToString(), and the getter's comment says "-1" and "0" survive the round trip as Invert and Forever, so those two strings are the form this class relies on already. I give them names as private constants, so the condition reads as what it means. They stay private because nobody outside needs the stored form.

Take the action that is built as "Toggle port 1" on port 1 with IOState.High and IODuration.Forever, as one of the existing tests does. It stores "0". Today the caller gets Forever back and has to interpret it; with the property, IsTimed is false. An action loaded with "-1" is false as well, which is the case a caller is most likely to miss. If the parameters carry an ordinary length such as "5", the parsed duration should print as something other than the two special texts, so IsTimed is true. I take it that IODuration prints ordinary lengths as plain numbers, and that is probably so given how the value is stored.

Some wording has to follow. The comment in the constructor that takes a parameter collection says parsing happens only when Duration is read; IsTimed becomes a second way to trigger that parsing, so the comment must mention it. Loading stays lazy, so an action with a bad duration can still be constructed and fails only when one of the two properties is read. The class summary and the description of the duration argument should also say that the special values exist and are not timed. Nothing new is written to the parameters, so what goes to the device is unaffected.

A test should pin down that an action built with IODuration.Forever is not timed, that one loaded with "-1" is not timed either, and that one with an ordinary length is. A last case should load a malformed duration, confirm that construction succeeds, and check that IsTimed throws the same kind of exception as Duration does, so that nobody later swaps in the raw comparison without noticing the difference.

@@ -8,17 +8,31 @@
 {
     /// <summary>
     /// A 'toggle' action gets its input from the parameters that describe a certain port of the device (all except output action)
-    /// at a certain level (low or high) and a certain duration (as specified by a timer).
+    /// at a certain level (low or high) and a certain duration. The duration is either a length of time (as specified
+    /// by a timer) or one of the special values Forever and Invert; <see cref="IsTimed"/> tells the two apart.
     /// </summary>
     public class ToggleIOFixed : ToggleIOBase
     {
+        /// <summary>
+        /// Text form of the Invert duration, as stored in the parameters.
+        /// </summary>
+        private const string InvertText = "-1";
+
+        /// <summary>
+        /// Text form of the Forever duration, as stored in the parameters.
+        /// </summary>
+        private const string ForeverText = "0";
+
         /// <summary>
         /// Creates an instance of <see cref="ToggleIOFixed"/>.
         /// </summary>
         /// <param name="name">Name of the action.</param>
         /// <param name="port">Index of the IO port to toggle.</param>
         /// <param name="state">State of the port: Low (open) or High (closed).</param>
-        /// <param name="duration">Duration of the state change.</param>
+        /// <param name="duration">
+        /// Duration of the state change. The special values Forever and Invert are accepted too, but
+        /// give an action that is not timed (see <see cref="IsTimed"/>).
+        /// </param>
         public ToggleIOFixed(string name, int port, IOState state, IODuration duration) : base(name: name, port: port, state: state)
         {
             // A null duration would fail at the value.ToString() call in the Duration setter, so
@@ -33,8 +47,8 @@
         {
             Parameter.RequiresNotNull<NameValueCollection>(parameters, nameof (parameters));
 
-            // The duration is copied as raw text; ToDuration parses it only when Duration is read,
-            // so a malformed value throws there.
+            // The duration is copied as raw text; ToDuration parses it only when Duration or IsTimed
+            // is read, so a malformed value throws there.
             SetValue("duration", parameters);
         }
 
@@ -50,6 +64,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="Duration"/> is a real length of time, that is,
+        /// neither Forever nor Invert.
+        /// </summary>
+        public bool IsTimed
+        {
+            get
+            {
+                // Going through Duration keeps a malformed value an error here as well; comparing
+                // the raw parameter would report it as timed.
+                string text = Duration.ToString();
+                return text != InvertText && text != ForeverText;
+            }
+        }
+
+        /// <summary>
         /// Gets the template id of the action.
         /// </summary>
         public static string TemplateId => "com.telvonex.action.fixed.io.toggle";
